The match lookup for a test guid builds SQL that is hard to read and easy to break. The select asks for the calculated relationship and the name twice. The guid condition and its argument are repeated in the named and unnamed cases, and the whole column list sits on one very long line. Each part should be stated once and be readable, with the same matches, values and ordering as today.

The lookup joins a fixed select to a `filter` string that carries everything after the profile join: an optional tree join, the where clause, the grouping and the ordering. Because `filter` mixes all of these, both branches have to spell out `m.testguid = ?` and call `args.Add(guid)` for themselves. The select has a similar problem. `CalculatedRelationship` and `Name` each appear twice with identical expressions, and the compare link is written out once for `Contact` and again for `MatchLink`. Anyone changing one of these has to notice the other copy on a line several hundred characters long.

I want the query to have one visible shape, with only the parts that really vary held in variables. Those are the tree join, the extra name conditions and the ordering. The guid is always the first parameter, so it can go into `args` when the list is created. The unnamed ordering becomes the starting value, which makes the else branch unnecessary. Two full queries, one per case, would also read clearly, but they would double the column list, which is the very thing I am trying to get rid of. The shared centimorgan text and the compare link become small SQL fragments reused inside the select. `Contact` and `MatchLink` both have to stay as columns, since they are separate names in the result even though their values match.

Take surname "O'Neil" with a null given name. Today the arguments are the guid, "ONEIL" and an empty string, and the select returns fifteen columns, two of them repeats. Afterwards the arguments are the same three in the same order, the conditions and the grouping are the same, and thirteen distinct columns come back. With both names null, today's only argument is the guid and the order is `sharedCentimorgans desc`; that still holds, with the join and name conditions left empty. A shared value of 12.345 still gives "12.3" in `SharedCM` and at the end of the calculated relationship.

Placeholder order is the main thing to get right. The guid condition has to come before the surname and given conditions, because the arguments are positional. The question mark inside the relationship link is part of a quoted SQL literal, so it is not a placeholder, and that does not change. Only fixed fragments are interpolated; the names and the guid are still passed as arguments. Dropping the repeated columns should not alter a mapped row, because each repeat has exactly the same expression as its first occurrence. The mapper probably just assigns the property twice today.

An existing test calls the lookup with surname "B" and a null given name and expects a single row, which covers the named path. I would also pin down the unnamed path with two matches of different shared centimorgans, checking their order. A further check should confirm that `Contact` and `MatchLink` are both filled and equal, and that `Name` falls back to the display name when there is no profile row.

@@ -18,33 +18,45 @@
 
         public async Task<List<KSMatch>> GetAncestryMatchDataForGuid(string guid, string surname, string given)
         {
-            string filter = string.Empty;
-            var args = new List<object>();
+            // With no name, every match for the test is returned, highest shared centimorgans
+            // first.
+            var treeJoin = string.Empty;
+            var nameFilter = string.Empty;
+            var ordering = "order by sharedCentimorgans desc";
+            // The arguments are positional: the guid comes first, then the names if there are any.
+            var args = new List<object> { guid };
             // Either name switches to the tree join; a null or empty name becomes '', which the "?
             // in ('', ...)" test treats as matching any tree entry.
             if (!string.IsNullOrEmpty(surname) || !string.IsNullOrEmpty(given))
             {
+                treeJoin = "join Ancestry_matchTrees t on t.matchid = m.matchGuid";
+                nameFilter = "and ? in ('', replace(upper(t.Surname),'''','')) and ? in ('', replace(upper(t.Given),'.',''))";
                 // Grouping per match and ordering by the count of distinct tree rows ranks first
                 // the matches with the most trees that pass the name filter.
-                filter = "join Ancestry_matchTrees t on t.matchid = m.matchGuid where m.testguid = ? and ? in ('', replace(upper(t.Surname),'''','')) and ? in ('', replace(upper(t.Given),'.','')) group by m.matchTreeId, m.testGuid, m.matchGuid order by count(distinct t.Id) desc";
-                args.Add(guid);
+                ordering = "group by m.matchTreeId, m.testGuid, m.matchGuid order by count(distinct t.Id) desc";
                 // Both sides drop apostrophes after upper-casing, so "O'Neil" and "ONeil" both
                 // compare as "ONEIL".
                 args.Add((surname ?? string.Empty).ToUpper().Replace("'", ""));
                 args.Add((given ?? string.Empty).ToUpper().Replace(".", ""));
             }
-            else
-            {
-                // With no name, every match for the test is returned, highest shared centimorgans
-                // first.
-                filter = " where m.testguid = ? order by sharedCentimorgans desc";
-                args.Add(guid);
-            }
 
             // printf turns centimorgan values into one-decimal text, so 12.345 becomes "12.3"; the
             // left join keeps matches without a profile row, whose name then falls back to the
             // display name.
-            var query = "select m.matchGuid as MatchId, m.Id, m.matchTreeNodeCount as TreeCount, printf('%.1f',m.sharedCentimorgans) as SharedCM, printf('%.1f',m.longestSegmentCentimorgans) as LargestCM, m.sharedSegment as NumberOfSegments, m.groupName as CompanyRelationship, m.matchTreeId as FamilyTree, m.note as Notes, 'https://www.alnotro.com/DGC/sharedcm.html?' || printf('%.1f',m.sharedCentimorgans) as CalculatedRelationship, coalesce(mp.matchName,m.matchTestDisplayName) as Name, 'https://www.ancestry.com/discoveryui-matches/compare/'||m.testGuid||'/with/'||m.matchGuid  as Contact, 'https://www.alnotro.com/DGC/sharedcm.html?' || printf('%.1f',m.sharedCentimorgans) as CalculatedRelationship, coalesce(mp.matchName,m.matchTestDisplayName) as Name, 'https://www.ancestry.com/discoveryui-matches/compare/'||m.testGuid||'/with/'||m.matchGuid as MatchLink from Ancestry_matchGroups m left join Ancestry_MatchProfile mp on mp.matchGuid = m.matchGuid " +filter;
+            var sharedCM = "printf('%.1f',m.sharedCentimorgans)";
+            var compareLink = "'https://www.ancestry.com/discoveryui-matches/compare/'||m.testGuid||'/with/'||m.matchGuid";
+            var query = $@"select m.matchGuid as MatchId, m.Id, m.matchTreeNodeCount as TreeCount,
+                {sharedCM} as SharedCM, printf('%.1f',m.longestSegmentCentimorgans) as LargestCM,
+                m.sharedSegment as NumberOfSegments, m.groupName as CompanyRelationship,
+                m.matchTreeId as FamilyTree, m.note as Notes,
+                'https://www.alnotro.com/DGC/sharedcm.html?' || {sharedCM} as CalculatedRelationship,
+                coalesce(mp.matchName,m.matchTestDisplayName) as Name,
+                {compareLink} as Contact, {compareLink} as MatchLink
+                from Ancestry_matchGroups m
+                left join Ancestry_MatchProfile mp on mp.matchGuid = m.matchGuid
+                {treeJoin}
+                where m.testguid = ? {nameFilter}
+                {ordering}";
 
             var matches = await dbConnection.QueryAsync<KSMatch>(query, args.ToArray());
 
